The main window has no full screen mode, so on a small display the title bar and the taskbar permanently take space away from the content. F11 should make the window fill the display it is on, and F11 again should bring back the earlier border, position, size and maximized or normal state. The full screen dimensions must never be reported or kept as the normal window size, and a normal size set meanwhile should apply on return. Closing should present the ordinary window to the presenter, and a display resolution change should be followed.

The window today knows only the states that Windows gives it. The normal size lives in `normalStateSize`, and the rule for trusting a size is the single test `WindowState != FormWindowState.Normal` in the `ResizeEnd` handler. Nothing in the form removes the border or covers the taskbar, so the most a user can do is maximize, and that still leaves the title bar and the taskbar in place. For an application whose content fills the window, that is a real gap on a small display.

The feature belongs in the form and not in the presenter. Border style, bounds and window state are all properties of the window itself, and the presenter's contract is about content, sizes, files and messages. The program registers `MainForm` as the implementation of `IMainForm`, so I want that interface and the constructors to stay as they are. A key handled inside the form needs no new member on either contract.

The awkward point is how full screen looks to the existing code. A borderless window stretched over a display has to be in the Normal state, because a maximized one would keep its own ideas about bounds. The state test alone therefore cannot tell full screen from an ordinary window. I keep an explicit `isFullScreen` flag beside `normalStateSize`, together with the border style, state and bounds to go back to.

I considered simply maximizing with the border removed, which takes less code. Starting from a window that is already maximized, though, changing the border alone does not reliably make it grow over the taskbar. It would also leave `WindowState` at Maximized, which mixes the temporary mode with the state the user really chose. Going to Normal first and then setting the bounds explicitly gives the same result from either starting state.

Order matters when entering. The display has to be determined before the window leaves the maximized state, since its restore bounds may lie on another monitor. For a maximized window the bounds to remember are `RestoreBounds`, not `Bounds`, because otherwise un-maximizing later would give a window as large as the display. Leaving runs the other way: border first, then bounds, then state, because a border change can alter the outer size. Leaving also goes through Normal first, in case the full screen window has been minimized from the taskbar.

Take a window at (100, 100) sized 900×600 on a 1920×1080 primary display. Under the present lines F11 does nothing in the form and the bounds stay as they are. With the new lines the first press gives bounds of (0, 0) and 1920×1080 with no border, and the second press gives (100, 100) and 900×600 with the earlier border. If the window starts maximized, the second press ends maximized, with 900×600 still underneath as the restore size.

The size setter needs its own rule. Today a value of 800×500 that differs from the stored one goes into `normalStateSize` and straight into `Size`. In full screen that would shrink the borderless window to 800×500 in the middle of the mode. The new branch stores the value, puts it into the remembered bounds and returns, so the window keeps covering the display and comes back at 800×500. Outside full screen the assignment to `Size` is unchanged.

The `ResizeEnd` handler gets the flag in its early return. A borderless window is hard to drag, but a move through the system menu may still be possible, and a single such event would pass the state test and put 1920×1080 where 900×600 should be. With the flag checked first, neither the stored size nor the presenter sees the full screen dimensions. A drag to 900×600 in an ordinary window is treated exactly as before.

Closing is the least obvious case. The presenter receives the form as `sender` and probably reads its size or state there to save them, which I have not confirmed. I leave full screen before calling it, so whatever it reads describes the ordinary window. The presenter can also set `Cancel`, and then the user has not asked to lose the mode, so the handler goes back to full screen when the close was refused. The price is a brief visible change of the window while any closing prompt is up.

For the key I override `ProcessCmdKey` and let the base class go first. If a menu in the hosted content already uses F11 as a shortcut, that shortcut wins and the form does nothing. A control that listens for F11 in its own key-down handler would no longer receive it, so that still has to be checked in the content. I deliberately leave Escape alone: the form would see it before an open drop-down or an edit in progress, and taking it would break their cancel behaviour.

Holding the key down produces repeated key-down messages, and toggling on each one would make the window flicker and end in an arbitrary state. Bit 30 of `LParam` says whether the key was already down, so I toggle only when it is clear. The repeats are still reported as handled, so that they do not reach the focused control halfway through a press.

A change of resolution would leave the window at the old dimensions. If a 1920×1080 display drops to 1280×720, the window would hang over its edges. `WndProc` already inspects messages, so after the base handler has run it refits the window when the display change message arrives in full screen. I skip this while the window is minimized, since its bounds mean nothing then; such a window may come back with the old dimensions until F11 is pressed twice. The remembered bounds can go stale as well if a monitor disappears, so on return I move them to the nearest working area when they no longer touch it, and otherwise leave them untouched.

On errors, the entry points already follow one pattern: publish the exception with its context, then rethrow. `ProcessCmdKey` gets the same treatment, and the other two callers, `WndProc` and the closing handler, have it in place. The helpers themselves do not publish, because that would record the same exception twice. They only guarantee that layout is resumed if a step in between fails, so that the content is not left frozen.

A test should pin down the round trip from both the Normal and the Maximized state, comparing border, bounds and state before and after. It should set the normal size to 800×500 during full screen, and check that the window does not move and that the new size appears on return. A presenter double should record the form's size at closing, once with `Cancel` left false and once with it set, the latter ending in full screen again. Two further cases are a repeated key-down, which must not toggle, and a `ResizeEnd` raised in full screen, which must report nothing.

@@ -6,6 +6,9 @@
  * drive the form. Most members wrap their work in a try/catch that publishes the exception with
  * context values through ExceptionManager and then rethrows it. The form's size in the Normal
  * window state is kept in a field that both the size setter and the ResizeEnd handler update.
+ * F11 switches a full screen mode that the form manages alone: the border, bounds and state of the
+ * ordinary window are remembered on entry and put back on return or before the form closes, and the
+ * full screen dimensions are never taken for the normal size.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
@@ -32,13 +35,51 @@
         /// </summary>
         private const int WM_COPYDATA = 0x4A;
 
+        /// <summary>
+        /// Win32 message identifier sent to top-level windows after the display resolution changes.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x7E;
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, which
+        /// marks the message as an automatic repeat.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Key that enters and leaves the full screen mode.
+        /// </summary>
+        private const Keys FULL_SCREEN_KEY = Keys.F11;
+
         #endregion Conts
 
         /// <summary>
-        /// Last size seen while the window was in the Normal state; it lets the setter skip
-        /// unchanged values.
+        /// Last size seen or set for the ordinary window in the Normal state; it lets the setter
+        /// skip unchanged values. The full screen size is never stored here.
         /// </summary>
         private Size normalStateSize;
+
+        /// <summary>
+        /// True while the window covers a whole display. WindowState is Normal in that mode, so it
+        /// cannot be used to tell the two apart.
+        /// </summary>
+        private bool isFullScreen;
+
+        /// <summary>
+        /// Border style to put back when full screen is left.
+        /// </summary>
+        private FormBorderStyle windowedBorderStyle;
+
+        /// <summary>
+        /// Window state to put back when full screen is left.
+        /// </summary>
+        private FormWindowState windowedState;
+
+        /// <summary>
+        /// Normal state bounds to put back when full screen is left. For a window that was
+        /// maximized these are its restore bounds.
+        /// </summary>
+        private Rectangle windowedBounds;
 
         #region Interfaces
 
@@ -178,6 +219,15 @@
                     }
 
                     normalStateSize = value;
+
+                    // In full screen the new size waits in the remembered bounds, so the window
+                    // keeps covering the display and takes the size on return.
+                    if (isFullScreen)
+                    {
+                        windowedBounds.Size = normalStateSize;
+                        return;
+                    }
+
                     Size = normalStateSize;
                 }
                 catch (Exception ex)
@@ -214,6 +264,12 @@
                 // Every message, including WM_COPYDATA, still goes to the base handler so default
                 // window processing continues.
                 base.WndProc(ref message);
+
+                // A full screen window has to follow the new dimensions of its display.
+                if (isFullScreen && message.Msg == WM_DISPLAYCHANGE)
+                {
+                    FitFullScreenToDisplay();
+                }
             }
 
             catch (Exception ex)
@@ -224,6 +280,41 @@
         }
 
         #endregion Window Message Processor
+
+        #region Keyboard
+
+        // Handle the full screen key
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // The base class goes first, so a menu shortcut on the same key keeps working.
+                if (base.ProcessCmdKey(ref msg, keyData))
+                {
+                    return true;
+                }
+
+                if (keyData != FULL_SCREEN_KEY)
+                {
+                    return false;
+                }
+
+                // Holding the key down must not switch back and forth; repeats are only consumed.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                {
+                    ToggleFullScreen();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, msg, keyData);
+                throw;
+            }
+        }
+
+        #endregion Keyboard
 
         #region Private Methods
 
@@ -252,6 +343,88 @@
             }
         }
 
+        // The full screen methods do not publish exceptions, because each of their callers does.
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // The display is determined before the state changes, because the restore bounds of a
+            // maximized window may lie on another one.
+            Rectangle displayBounds = Screen.FromControl(this).Bounds;
+
+            windowedBorderStyle = FormBorderStyle;
+            windowedState = WindowState;
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            isFullScreen = true;
+
+            SuspendLayout();
+            try
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = displayBounds;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
+
+            isFullScreen = false;
+
+            SuspendLayout();
+            try
+            {
+                // The window may have been minimized meanwhile. The border comes before the bounds,
+                // because changing it can alter the outer size.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = windowedBorderStyle;
+                Bounds = KeepOnDisplay(windowedBounds);
+                WindowState = windowedState;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void FitFullScreenToDisplay()
+        {
+            // The bounds of a minimized window do not describe the area it covers.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        // Moves bounds that no longer touch any display to the nearest one
+        private static Rectangle KeepOnDisplay(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+            return workingArea.IntersectsWith(bounds)
+                ? bounds
+                : new Rectangle(workingArea.Location, bounds.Size);
+        }
+
         #endregion Private Methods
 
         #region Event handlers
@@ -275,10 +448,10 @@
         {
             try
             {
-                // ResizeEnd also fires after a move, and a maximized or minimized size must not
-                // overwrite the stored normal size. For example, after dragging to 900×600 in
-                // Normal state, 900×600 is stored and reported.
-                if (WindowState != FormWindowState.Normal)
+                // ResizeEnd also fires after a move, and a full screen, maximized or minimized size
+                // must not overwrite the stored normal size. For example, after dragging to 900×600
+                // in Normal state, 900×600 is stored and reported.
+                if (isFullScreen || WindowState != FormWindowState.Normal)
                 {
                     return;
                 }
@@ -297,9 +470,20 @@
         {
             try
             {
+                // Full screen is left first, so the presenter meets the ordinary window with its
+                // own border, bounds and state.
+                bool wasFullScreen = isFullScreen;
+                LeaveFullScreen();
+
                 // The FormClosingEventArgs are passed on, so the presenter can set Cancel to keep
                 // the form open.
                 mainFormPresenter.MainForm_FormClosing(sender, e);
+
+                // A form that stays open goes back to the mode the user was in.
+                if (wasFullScreen && e.Cancel)
+                {
+                    EnterFullScreen();
+                }
             }
             catch (Exception ex)
             {
